After the board is refilled, nothing checks whether the player can still make a line with one swap. If the cristals happen to settle so that no swap makes a run of three, the player can only spend actions on swaps that do nothing. That is a dead turn.

I would like an opt-in setting on the cristal board. When it is on, a freshly filled board with no useful swap is rerolled until a move exists. Cristals under fire, traps, blocks or upgrades keep their state. When the setting is off, behaviour stays exactly as it is today.

FillHoles is the point where the board becomes complete again. It creates a cristal in every empty cell. It ticks down the fire, trap and block counters on existing cristals. Then it either starts BurnCristals or invokes the callback. New cristals come from CreateNewCristal(x, y), which rerolls a cell until its row and column hold no run of three. That prevents accidental lines, but nothing guarantees the opposite: that some swap still makes one. Nothing in that path asks whether a legal swap exists. A full board can therefore leave the player with only fruitless swaps.

I want the check to run only when FillHoles actually ends with a full board. The burned branch destroys cristals and collapses them, which leaves holes and may start a cascade. In that case I skip the check entirely, so it runs only when burnedCristal is empty. The check itself is a public method that walks every cell. It tries the right-hand neighbour and the upper neighbour, so each adjacent pair is considered once.

For one pair, a helper first asks AreCristalSwitchable. That keeps blocked cristals out and reuses the same rule the player's input goes through. It also respects any subclass override. The helper then swaps the two references in the grid only, leaving X and Y untouched, and asks CalculateHorizontalWeight for the affected rows and CalculateVerticalWeight for the affected columns. Both already return true exactly when a run of three or more exists in the lines they scan. Afterwards it restores the grid and calls ResetWeight, because those passes write weights as a side effect.

Reusing the weight passes matters more than writing a separate matcher. The rule that TYPE.None never joins a run lives in CheckMatch. So do the null handling and the run logic. A burned cristal therefore cannot count as a possible move.

For the reroll, I considered destroying the whole grid and filling it again. That would silently drop the fire counters, ConKhiGreen traps, NamuGreen blocks and the upgraded or downgraded flags, which are game state. Instead, only plain cristals are rerolled through CreateNewCristal(x, y), which already destroys the old object in that cell. It also keeps the no-run guarantee, so the reroll never creates a line on its own.

A reroll can still produce a stuck board, especially when many cells are special. So the loop is bounded to 10 attempts. If every attempt fails, FillHoles simply carries on as today rather than spinning forever. The existing risk that CreateNewCristal throws when every prefab index makes a run is unchanged; the reroll only calls it in the same way FillHoles already does.

The setting is a plain public bool that defaults to false. Existing boards and inspector values behave exactly as now. That includes the scripted tutorial boards, whose fixed layouts must not be shuffled, and the copy made when a manager is replaced, since that copy does not carry the new field and so leaves it off. Networked boards should probably leave it off too, unless both sides draw from the same GameManager.Random sequence, because the reroll consumes random numbers.

An example: a row reads Red, Red, Blue, Red at x = 0 to 3. Swapping (2, y) with (3, y) gives Red, Red, Red, Blue. The horizontal pass returns true, so a move exists and nothing is rerolled; FillHoles invokes the callback just as today. On a 7 by 7 board where no adjacent swap yields three in a line, today's code invokes the callback and the player is stuck. With the setting on, the plain cristals are rerolled until a swap exists, then the callback runs. A test should pin down three things. First, a board with no lines where one specific swap makes one, such as (6, 3) with (6, 4), reports a possible move. Second, the same board with that cell changed reports none. Third, after the probe, the grid references are back to their previous values and all weights are 0.

@@ -14,6 +14,8 @@
     public float dragonPowerMultiplier;
     public Action PausedAction;
     public Cheer cheer;
+    // When set, a filled board on which no single swap makes a line has its plain cristals rerolled.
+    public bool reshuffleWhenNoMoves;
 
     public Cristal[,] cristals;
     protected Cristal startCristal;
@@ -197,6 +199,20 @@
             }
         }
 
+        // With nothing burning the board is full here. Plain cristals are rerolled, at most 10 times,
+        // while no swap can make a line. Cristals with fire, a trap, a block or a grade keep their state.
+        for (int attempt = 0; this.reshuffleWhenNoMoves && !burnedCristal.Any() && attempt < 10 && !this.HasPossibleMove(); attempt++)
+        {
+            foreach (var cristal in this.cristals.Cast<Cristal>().ToList())
+            {
+                if (cristal != null && cristal.isBlocked <= 0 && cristal.boracGreenFireDuration == null && cristal.conKhiGreenDuration == null
+                    && !cristal.isUpgraded && !cristal.isDowngraded)
+                {
+                    this.CreateNewCristal(cristal.X, cristal.Y);
+                }
+            }
+        }
+
         if (burnedCristal.Any())
         {
             this.StartCoroutine(this.BurnCristals(burnedCristal, callback));
@@ -448,6 +464,24 @@
                 }
             }
         }
+    }
+
+    public bool HasPossibleMove()
+    {
+        var w = this.cristals.GetLength(0);
+        var h = this.cristals.GetLength(1);
+        for (int x = 0; x < w; x++)
+        {
+            for (int y = 0; y < h; y++)
+            {
+                if ((x + 1 < w && this.MakesMatchWhenSwitched(x, y, x + 1, y))
+                    || (y + 1 < h && this.MakesMatchWhenSwitched(x, y, x, y + 1)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private bool CalculateVerticalWeight(IEnumerable<int> cols)
@@ -699,6 +733,25 @@
         return Math.Abs(cristal1.X - cristal2.X + cristal1.Y - cristal2.Y) == 1;
     }
 
+    private bool MakesMatchWhenSwitched(int x1, int y1, int x2, int y2)
+    {
+        var a = this.cristals[x1, y1];
+        var b = this.cristals[x2, y2];
+        if (!this.AreCristalSwitchable(a, b))
+        {
+            return false;
+        }
+        // Only the grid references are swapped for the probe. X and Y stay, and weights are cleared after.
+        this.cristals[x1, y1] = b;
+        this.cristals[x2, y2] = a;
+        var match = this.CalculateHorizontalWeight(new int[] { y1, y2 }.Distinct())
+            || this.CalculateVerticalWeight(new int[] { x1, x2 }.Distinct());
+        this.cristals[x1, y1] = a;
+        this.cristals[x2, y2] = b;
+        this.ResetWeight();
+        return match;
+    }
+
     public virtual void SwitchCristalsAndCheckMatches()
     {
         if (this.endCristal != null)
